PropSpawner keeps the per-type prop counts, but nothing outside it learns when a count changes. Anything that shows those counts, such as an inventory display, has to poll GetPropValue every frame. That call also throws for a type that was never added or has been removed, so polling it is awkward and fragile. I want the spawner to announce every real change to a count: which prop type, the old value and the new value. This should cover picking props up, spending them and removing a type. Existing callers of the tally methods must keep working exactly as before.

The tally half of PropSpawner is a plain dictionary. AddPropValue creates or accumulates an entry. CutPropValue subtracts from an entry that already exists and ignores unknown types. RemovePropValueDic drops the key, and GetPropValue indexes the dictionary directly. All of these are silent. The role code adds a prop's count through AddPropValue when it collects it. Any piece of UI that wants to show the new count has to ask for it again. Because GetPropValue throws KeyNotFoundException for a missing key, the caller must also track which types exist, or catch the exception.

What is missing is a push-style notification owned by the spawner itself. The spawner is the only place every mutation passes through, so it is the natural place to raise it. I will declare a small nested delegate, PropValueChangedHandler(int propType, int oldValue, int newValue), and a public event PropValueChanged of that type. A named delegate gives subscribers readable parameter names and needs no new import. A generic Action with three ints would hide which int is which.

I also considered a simpler callback with only the type, leaving listeners to call GetPropValue themselves. That fails for RemovePropValueDic. After removal the key is gone, so a listener calling back into GetPropValue would throw. Passing the new value directly avoids that round trip entirely. Passing the old value as well lets a listener animate a delta, such as "+3", without keeping its own copy of the counts.

The event is raised after the dictionary is updated, never before. That way a listener that does call GetPropValue during the callback sees the stored value for Add and Cut. For Remove the documentation says the removed type reads as 0 to listeners even though GetPropValue throws for it. I keep the throwing behaviour of GetPropValue as it is. Callers today get an exception for unknown types, and changing that is outside this task.

All three mutators go through one private helper, RaisePropValueChanged. It returns early when oldValue equals newValue, copies the event to a local, and invokes it if it is not null. The equality check is what "real change" means. Adding 0 to an existing type, cutting by 0, creating a new key with num 0, or removing a type whose count is exactly 0 leave the visible value unchanged, so nobody is told. The local copy is the usual C# pattern and keeps the null check and the call consistent.

In AddPropValue I keep the ContainsKey structure the file already uses. I read the current value into oldValue inside the existing branch, and leave oldValue at 0 for a new key. Treating an absent type as 0 matches how a display would show it. After the if/else the stored value is read back and passed as newValue. The accumulate and negative-num behaviour described by the existing comment is untouched.

CutPropValue only raises inside its ContainsKey branch. A cut on a type that was never added stays a silent no-op, as the comment there says. The count is still not clamped. The comment's example, Add(6004, 1) then Cut(6004, 2), still leaves -1, and listeners receive that -1 honestly rather than a clamped figure. Clamping would change what GetPropValue returns afterwards, which the task does not ask for.

RemovePropValueDic captures the value before calling Remove, then raises with newValue 0, again only when the key existed. Removing an unknown type still does nothing and raises nothing.

Here is a worked example from an empty tally. Today, AddPropValue(6004, 1), CutPropValue(6004, 2) and RemovePropValueDic(6004) change the dictionary to {6004: 1}, then {6004: -1}, then {} without any outside signal. With the change the dictionary goes through the same states. A subscriber receives (6004, 0, 1), then (6004, 1, -1), then (6004, -1, 0). A second example: AddPropValue(7, 5) followed by AddPropValue(7, 0) leaves {7: 5} both before and after. The subscriber gets only (7, 0, 5), because the second call changes nothing.

Exceptions thrown by a listener are not swallowed. They propagate out of the tally method after the dictionary has been updated, so state stays consistent and the bug surfaces where it happens. Wrapping calls in try/catch would hide mistakes in UI code, and the file does no error handling of that kind elsewhere. A listener that mutates the tally from inside its callback re-enters the mutators. That works, since each call finishes its write before raising, but the nested notifications arrive before the outer call returns. I think that is acceptable and unsurprising.

Subscriptions live on the instance that PropSpawner.spawn points to. Objects that subscribe should unsubscribe in their own OnDestroy, as with any C# event on a long-lived object. Nothing currently subscribes, probably, so there are no lifetimes to fix today. The pooling side of the class, CreateProp and GetAllPropObj, is unrelated to counts and stays exactly as it is. Every existing CreateProp, AddPropValue and GetAllPropObj call compiles and behaves the same.

I also update the header comment so it no longer describes the tally as purely internal bookkeeping. I add a remark to AddPropValue's documentation and a note beside the removal call explaining the 0 convention. That keeps the comments true once the event exists.

A test should subscribe a recorder and run the 6004 sequence above, asserting the three tuples in order. Then it should check the no-change cases: add 0 to an existing type, cut by 0, cut an unknown type, remove an unknown type, and remove a type at exactly 0. Each should record nothing. One more case should check that GetPropValue called from inside the handler during an add returns the new value. Finally, after unsubscribing, further mutations should record nothing.

@@ -2,7 +2,8 @@
  * Pools dropped prop objects and keeps a count per prop type. CreateProp reuses the first pooled
  * prop whose _State is 0, or instantiates the prefab under this object, then marks it busy and
  * initialises it with the jewel id. The AddPropValue, CutPropValue, GetPropValue and
- * RemovePropValueDic methods keep a separate tally in propValueDic.
+ * RemovePropValueDic methods keep a separate tally in propValueDic, and every change to a count in
+ * that tally is announced through PropValueChanged with the type, the old count and the new count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
     /// Counts keyed by prop type; a key exists only after AddPropValue.
     /// </summary>
     private Dictionary<int, int> propValueDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 道具数量变化的回调。
+    /// </summary>
+    /// <param name="propType">道具类型。</param>
+    /// <param name="oldValue">变化前的数量，未记录的类型为0。</param>
+    /// <param name="newValue">变化后的数量，被移除的类型为0。</param>
+    public delegate void PropValueChangedHandler(int propType, int oldValue, int newValue);
+
+    /// <summary>
+    /// Raised after AddPropValue, CutPropValue or RemovePropValueDic changes a count, so UI can
+    /// refresh without polling GetPropValue. Not raised when the count stays the same.
+    /// </summary>
+    public event PropValueChangedHandler PropValueChanged;
 
     private void Awake()
     {
@@ -87,10 +102,13 @@
     /// </summary>
     /// <param name="propType">道具类型。</param>
     /// <param name="num">增减的量。</param>
+    /// <remarks>Raises PropValueChanged when the count actually changes; a new type starts from 0.</remarks>
     public void AddPropValue(int propType, int num)
     {
+        int oldValue = 0;
         if (propValueDic.ContainsKey(propType))
         {
+            oldValue = propValueDic[propType];
             // Repeated adds accumulate, and a negative num subtracts.
             propValueDic[propType] += num;
         }
@@ -98,6 +116,7 @@
         {
             propValueDic[propType] = num;
         }
+        RaisePropValueChanged(propType, oldValue, propValueDic[propType]);
     }
 
     public int GetPropValue(int propType) 
@@ -114,9 +133,11 @@
     {
         if (propValueDic.ContainsKey(propType))
         {
+            int oldValue = propValueDic[propType];
             // Types never added are ignored, and the count is not clamped: Add(6004, 1) followed
-            // by Cut(6004, 2) leaves -1.
+            // by Cut(6004, 2) leaves -1, and listeners are told (6004, 1, -1).
             propValueDic[propType] -= num;
+            RaisePropValueChanged(propType, oldValue, propValueDic[propType]);
         }
     }
 
@@ -128,9 +149,31 @@
     {
         if (propValueDic.ContainsKey(propType))
         {
+            int oldValue = propValueDic[propType];
             propValueDic.Remove(propType);
+            // A removed type reads as 0 to listeners, although GetPropValue throws for it.
+            RaisePropValueChanged(propType, oldValue, 0);
         }
 
     }
+
+    /// <summary>
+    /// 通知道具数量变化。
+    /// </summary>
+    /// <param name="propType">道具类型。</param>
+    /// <param name="oldValue">变化前的数量。</param>
+    /// <param name="newValue">变化后的数量。</param>
+    private void RaisePropValueChanged(int propType, int oldValue, int newValue)
+    {
+        if (oldValue == newValue)
+        {// 数量没有变化，不通知。
+            return;
+        }
+        PropValueChangedHandler handler = PropValueChanged;
+        if (handler != null)
+        {
+            handler(propType, oldValue, newValue);
+        }
+    }
     #endregion
 }
